The three list methods of the exam service only apply the class's error rule to the call that obtains the sequence. The worker's sequences are lazy, so real failures, such as a database error while reading lab-test kinds, a weighing's tests or the filtered report, happen during enumeration. Those failures reach the caller as raw exceptions and are never logged. The UI expects a TornetraException with a readable message. Failures that occur while items are read should be logged and translated exactly like the other failures of each method. Successful results must stay the same.

Every method in this class follows one rule. A TornetraException from the worker is raised again with its message only. Any other exception is logged under a tag and replaced by a TornetraException carrying a fixed Persian message. The two list methods GetExperimentsTypesList and GetExperimentReport, and GetExprimentsByDocumentId, are async iterators. In each one the try only surrounds the assignment `data = examineService.…(…)`. After the try comes `await foreach (var item in data) yield return item;`, which sits outside any catch.

The comment above that loop in GetExperimentsTypesList already admits the gap: exceptions raised while items are read surface there and reach the caller without being logged or replaced. The doc comment on GetExprimentsByDocumentId says the same thing. The sequences returned by ReportExamForm, ReportAllExam and ReportExamOneWeigh are very probably lazy iterators over a query. If so, calling them does almost nothing, and the database work starts on the first MoveNextAsync. The guarded part of these methods then almost never fails, and the part that does fail is unguarded. So the error handling in the three list methods is close to dead code, and that is the bug.

An example shows the difference. Suppose the query behind ReportExamForm throws an InvalidOperationException on the first read. A caller that runs `GetExperimentsTypesList().ToListAsync()` today gets that InvalidOperationException, and nothing is logged under "GetExperimentsTypesList". After the fix, the same failure is logged under that tag, and the caller gets a TornetraException whose message is "خطا در دریافت لیست نوع آزمایشات". Now suppose the worker itself throws a TornetraException with message "x" partway through the report. Today the original object passes through. After the fix the caller gets a new TornetraException("x"), the same treatment the non-list methods give.

The obvious move is to put the `await foreach` inside the try, but C# forbids `yield return` inside a try block that has a catch clause. The existing comment in GetExperimentsTypesList names that rule as the reason items are yielded after the try. Another option is to read everything into a list inside the try and yield afterwards. That would lose streaming and hold a whole report in memory, which is a poor trade for GetExperimentReport over a wide date window.

So I drive the enumerator by hand. I obtain it with `await using var enumerator = data.GetAsyncEnumerator();`. Then I loop. Each `await enumerator.MoveNextAsync()` sits in its own try with the same two catch clauses and the same tag and message as the method's first try. The `yield return enumerator.Current` happens outside that try. A `bool hasItem` carries the result out of the try. Both catch clauses always throw, so the bool is definitely assigned afterwards.

The `await using` declaration turns the rest of the method into a try/finally. A yield inside that is allowed. It also keeps the disposal the old `await foreach` gave. When a caller stops early, as SingleAsync does once it finds a second match, the enumerator is still disposed. A failure raised from DisposeAsync itself still passes unwrapped, as it does today.

I could pull this into a generic private helper that takes the sequence, tag and message. But the class spells out its try/catch pair inline in every method, and the three methods use different tags and messages. I keep the inline pattern so each method still reads the same way as its neighbours. The tags and messages stay exactly as each method already uses them. GetExperimentReport and GetExprimentsByDocumentId both keep logging as "GetExperimentsList", and both keep their own distinct messages.

A few edge cases need checking. Items already yielded before a failure stay with the caller. The translated exception arrives on the MoveNextAsync that failed, just as the raw one did. GetExperimentReport's `data` is typed IAsyncEnumerable<IExamReport>, so `Current` is IExamReport and covariance still works. An OperationCanceledException raised mid-read would now be logged and wrapped like any other non-Tornetra exception. That matches how the rest of the class treats it. GetExamReportCount, which throws a plain Exception, is a separate inconsistency, and this task leaves it alone.

Several comments become false and need rewording. The comment before the loop in GetExperimentsTypesList says failures pass through unlogged. The doc comment on GetExprimentsByDocumentId says the same. The class header should state that the rule covers reading as well. The comment inside the try in GetExperimentsTypesList stays accurate: that try still guards only obtaining the sequence, and items are still yielded after it.

Callers that enumerate successfully see no difference. They get the same items, in the same order, from the same worker calls. A test should pin this down with a worker whose sequence throws a non-Tornetra exception on its first read. Enumerating each of the three list methods should then throw TornetraException with that method's message. A second case should throw TornetraException("x") mid-sequence and check that the caller sees the message "x" after the items already yielded.

@@ -4,7 +4,9 @@
  * uses the same error rule: a TornetraException from the worker is raised again with its message
  * only, while any other exception is logged under a tag and replaced by a TornetraException with a
  * fixed Persian message. The three list methods are async iterators, so the worker call runs only
- * when the caller starts enumerating, not when the method is called.
+ * when the caller starts enumerating, not when the method is called. In those methods the same
+ * error rule also covers failures raised while items are read, not only the call that obtains
+ * the sequence.
  */
 using LibCoreStandard.ObjHelper;
 using LibCoreStandard.Share;
@@ -108,9 +110,28 @@
                 throw new TornetraException("خطا در دریافت لیست نوع آزمایشات");
 
             }
-            // Exceptions raised while items are read surface here and reach the caller without
-            // being logged or replaced.
-            await foreach (var item in data) yield return item;
+            // Each read is guarded with the same rule; the yield stays outside the try because
+            // C# forbids yield return inside a try that has a catch clause.
+            await using var enumerator = data.GetAsyncEnumerator();
+            while (true)
+            {
+                bool hasItem;
+                try
+                {
+                    hasItem = await enumerator.MoveNextAsync();
+                }
+                catch (TornetraException e)
+                {
+                    throw new TornetraException(e.Message);
+                }
+                catch (Exception ex)
+                {
+                    LogSvave.WriteLog("GetExperimentsTypesList", ex);
+                    throw new TornetraException("خطا در دریافت لیست نوع آزمایشات");
+                }
+                if (!hasItem) break;
+                yield return enumerator.Current;
+            }
         }
 
      
@@ -172,7 +193,26 @@
                 throw new TornetraException("خطا در دریافت لیست آزمایشات");
 
             }
-            await foreach (var item in data) yield return item;
+            await using var enumerator = data.GetAsyncEnumerator();
+            while (true)
+            {
+                bool hasItem;
+                try
+                {
+                    hasItem = await enumerator.MoveNextAsync();
+                }
+                catch (TornetraException e)
+                {
+                    throw new TornetraException(e.Message);
+                }
+                catch (Exception ex)
+                {
+                    LogSvave.WriteLog("GetExperimentsList", ex);
+                    throw new TornetraException("خطا در دریافت لیست آزمایشات");
+                }
+                if (!hasItem) break;
+                yield return enumerator.Current;
+            }
         }
         public async Task DeleteExperiment(int id)
         {
@@ -213,8 +253,8 @@
 
         /// <summary>
         /// The Guid identifies one weighing. Its tests are fetched lazily, with the same rule as
-        /// the other list methods: only obtaining the sequence is wrapped, and failures while
-        /// reading items pass through unchanged.
+        /// the other list methods: obtaining the sequence and reading each item are both wrapped,
+        /// so failures while reading items are logged and replaced like any other.
         /// </summary>
         public async IAsyncEnumerable<IExamReport> GetExprimentsByDocumentId(Guid id)
         {
@@ -233,7 +273,26 @@
                 throw new TornetraException("خطا در دریافت آزمایشات");
 
             }
-            await foreach (var item in data) yield return item;
+            await using var enumerator = data.GetAsyncEnumerator();
+            while (true)
+            {
+                bool hasItem;
+                try
+                {
+                    hasItem = await enumerator.MoveNextAsync();
+                }
+                catch (TornetraException e)
+                {
+                    throw new TornetraException(e.Message);
+                }
+                catch (Exception ex)
+                {
+                    LogSvave.WriteLog("GetExperimentsList", ex);
+                    throw new TornetraException("خطا در دریافت آزمایشات");
+                }
+                if (!hasItem) break;
+                yield return enumerator.Current;
+            }
         }
     }
 }
